The job tests only ever exercise a target process that is running when the add-in looks for it, or one that has not started yet. Nothing covers a process that has gone away, or a wait whose time runs out with nothing to attach. The helpers also break here. A test that ends its own process would make cleanup throw before settings and console output are restored. A sleep copy that dies while starting fails with an unrelated lookup error. Both versions should be checked against these cases, and the tests should stay clean and readable when they happen.

Today every test that touches a process follows the same shape. It starts a sleep under a fresh name through StartProcess, points the add-in's Helper at that name, and presses a button. The only "not there" case for the plain attach buttons is in AttachRefusesAProcessThatIsNotRunningOrAlreadyDebugged, and it presses before the process exists. The wait test sets WaitTimeout to 30 and always starts the process well inside that window. The gaps are in the add-in's search by name: a name that was running a moment ago and has exited, and a wait that expires because the process never shows up. Those are exactly the paths where an add-in could attach to a stale entry or leave a search running behind a closed overlay.

Before I can write those cases, the helpers have to cope with a process that is no longer alive. Dispose loops over started and calls process.Kill, then WaitForExit, then File.Delete. Kill on a process that has already exited can throw InvalidOperationException. If a test ends its own process, Dispose stops on the first such entry. The restore actions never run, so the Helper keeps the test's ProcessName and WaitTimeout. Console.SetOut is never put back either. That one failure would then leak into every later test in the run. So Dispose has to skip processes that have already exited. It also has to tolerate one that exits between the HasExited check and the Kill, which is a real race with a sleep under load. A catch for InvalidOperationException covers that window. WaitForExit and File.Delete still run for every entry, so the copied sleep binary is removed whether the test or Dispose ended it.

I considered removing an ended process from started instead, so Dispose never sees it. That would also skip the File.Delete of its copy and leave files behind in the temp directory. Keeping the entry and making Kill tolerant is simpler and keeps a single place that cleans up.

StartProcess has the mirror problem. Its PumpUntil calls Process.GetProcessById(process.Id).ProcessName until the name matches. If the copied sleep dies early, GetProcessById throws ArgumentException for an id that is gone. The test then fails with a message about an unknown process id that says nothing about why. A copy that cannot run, or a sleep that is killed from outside, are the likely causes. Inside the pump I check process.HasExited first and fail with the name of the process that exited early. A tiny race remains between that check and the lookup. It is acceptable, because the common case of a process that never got going is now reported plainly.

The new tests need two small helpers. The first, EndProcess, kills a process that StartProcess started and waits for it to exit. It then pumps until Process.GetProcesses no longer lists its id. That mirrors how StartProcess waits until a lookup by id reports the new name. The add-in searches by name through the same process APIs, so the test should not press a button while the entry might still be listed. The second, PumpFor, keeps the message loop running for a fixed span. The wait overlay and its timer probably live on this thread, and a plain Thread.Sleep would freeze them. I build PumpFor on PumpUntil with a stopwatch, so it keeps the same DoEvents cadence and the same 20-second ceiling.

The first new test is WaitAndAttachGivesUpWhenTheProcessNeverStarts. It sets WaitTimeout to 1 and presses WaitAndAttachManagedAction. It expects null, as the existing wait test does for the same press. Then it finds the single WaitToAttach form and pumps until that form is disposed. The existing test passes 30 and expects the process to be found quickly, so the unit is probably seconds. A value of 1 should close the overlay within PumpUntil's 20 seconds. If it were anything coarser, the test would fail with "timed out" rather than hang. After the overlay is gone, TimesAttached must be 0. The test then starts the process and pumps for two more seconds. The count must still be 0, the output must hold no "Attached to" line for the name, and no WaitToAttach form may be open. This pins down that the search stops with the overlay, not just that the overlay hides.

The second, WaitAndAttachIgnoresAProcessThatHasExited, starts a process and ends it before pressing the wait button. It then expects the same outcome: the overlay closes after the one-second wait and nothing is attached. This catches an add-in that remembers a process from an earlier lookup, or that treats an exited entry as a match.

The third, AttachRefusesAProcessThatHasExited, starts and ends a process and then presses all three attach actions. AttachManagedAction, AttachNativeAction and AttachNativeAndManagedAction are the names the existing tests already use. Each must return the exact text "The process is not running", which the existing refusal test already expects for a name that never started. TimesAttached must stay at 0. With the same name and the same expected text, a process that has gone away must look to the user just like one that never started.

Here is what the current code gives. Suppose a test starts lazy4120n003, ends it with Kill and WaitForExit, and returns. Dispose reaches that entry, and process.Kill may throw InvalidOperationException. The restore list is then skipped, so Helper.ProcessName stays lazy4120n003 and WaitTimeout stays 1. Console.Out stays the synchronized StringWriter of a finished test. With the new lines, HasExited is true, Kill is skipped, WaitForExit returns at once, and the copy is deleted. The restore actions then run and Console.Out is put back.

Now suppose the sleep copy exits right after Process.Start. Today the pump calls GetProcessById on the dead id and throws ArgumentException from inside the lambda. With the new lines, Assert.False on process.HasExited fails with "lazy4120n004 exited early", which points straight at the cause.

I leave the existing tests and their checks as they are. None of the assertions already in the file gets looser. The class summary said every test ends the processes it starts. That is no longer strictly true once a test may end its own, so I reword it to say the class ends those that are still running. NewProcessName is unchanged. Each new test takes its own fresh name, so the counts of one or zero per name still mean what they did.

One edge I keep in mind is process id reuse within EndProcess's pump. An unrelated process could take the same id in the few milliseconds between exit and the check. That would only make the pump wait until the 20-second limit and fail with "timed out", never pass wrongly. The same holds for a WaitTimeout unit coarser than expected. Both failure modes are loud and bounded, which is what these helpers are for.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Each job of the add-in, pressed through Connect.Exec in the stand-in host, for both versions.
-    /// Every test puts back the settings it changes and ends the processes it starts.
+    /// Every test puts back the settings it changes and ends the processes it starts that are
+    /// still running.
     /// </summary>
     public class JobTests : IDisposable
     {
@@ -47,7 +48,19 @@
         {
             foreach (Process process in started)
             {
-                process.Kill();
+                // A test may end its own process to check what the add-in does once it is gone,
+                // and Kill can throw for a process that has already exited.
+                if (!process.HasExited)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the check and Kill.
+                    }
+                }
                 process.WaitForExit();
                 File.Delete(process.StartInfo.FileName);
             }
@@ -95,8 +108,25 @@
             started.Add(process);
             // Waits until a fresh lookup by id reports the new name, so the add-in's search by
             // name can find the process.
-            PumpUntil(() => Process.GetProcessById(process.Id).ProcessName == name);
+            PumpUntil(() =>
+            {
+                // GetProcessById throws for an id that is gone, so a process that exits before it
+                // reports its name fails here with a message that says so.
+                Assert.False(process.HasExited, string.Format("{0} exited early", name));
+                return Process.GetProcessById(process.Id).ProcessName == name;
+            });
             return process;
+        }
+
+        /// <summary>
+        /// Ends a process that StartProcess started and waits until no process of that id is
+        /// listed, so the add-in's search by name cannot find it either.
+        /// </summary>
+        private static void EndProcess(Process process)
+        {
+            process.Kill();
+            process.WaitForExit();
+            PumpUntil(() => !Process.GetProcesses().Any(p => p.Id == process.Id));
         }
 
         private static void PumpUntil(Func<bool> done)
@@ -110,6 +140,15 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+        }
+
+        /// <summary>
+        /// Keeps forms and timers on this thread running for the given span.
+        /// </summary>
+        private static void PumpFor(TimeSpan span)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            PumpUntil(() => watch.Elapsed >= span);
         }
 
         [Theory, MemberData(nameof(Connects))]
@@ -193,6 +232,50 @@
         }
 
         [Theory, MemberData(nameof(Connects))]
+        public void WaitAndAttachGivesUpWhenTheProcessNeverStarts(Type connectType)
+        {
+            LoadedAddIn addIn = Use(connectType);
+            string name = NewProcessName();
+            addIn.Helper.ProcessName = name;
+            addIn.Helper.WaitTimeout = 1;
+
+            Assert.Null(addIn.Press("WaitAndAttachManagedAction"));
+            Form overlay = Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == "WaitToAttach");
+            // With nothing to find, the overlay must close on its own once the wait runs out,
+            // well inside the 20 seconds that PumpUntil allows.
+            PumpUntil(() => overlay.IsDisposed);
+            Assert.Equal(0, addIn.TimesAttached(name));
+
+            // A process that starts after the wait has ended must be left alone, so the search
+            // has to stop along with the overlay.
+            StartProcess(name);
+            PumpFor(TimeSpan.FromSeconds(2));
+            Assert.Equal(0, addIn.TimesAttached(name));
+            Assert.DoesNotContain(string.Format("Attached to {0}", name), output.ToString());
+            Assert.Empty(Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "WaitToAttach"));
+        }
+
+        [Theory, MemberData(nameof(Connects))]
+        public void WaitAndAttachIgnoresAProcessThatHasExited(Type connectType)
+        {
+            LoadedAddIn addIn = Use(connectType);
+            string name = NewProcessName();
+            addIn.Helper.ProcessName = name;
+            addIn.Helper.WaitTimeout = 1;
+
+            // The name was running just before the press, but an exited process must not count
+            // as found, so the wait runs out with nothing attached.
+            EndProcess(StartProcess(name));
+
+            Assert.Null(addIn.Press("WaitAndAttachManagedAction"));
+            Form overlay = Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == "WaitToAttach");
+            PumpUntil(() => overlay.IsDisposed);
+
+            Assert.Equal(0, addIn.TimesAttached(name));
+            Assert.DoesNotContain(string.Format("Attached to {0}", name), output.ToString());
+        }
+
+        [Theory, MemberData(nameof(Connects))]
         public void OptionsSavesOnOkAndKeepsTheSettingsOnCancel(Type connectType)
         {
             LoadedAddIn addIn = Use(connectType);
@@ -271,5 +354,24 @@
             Assert.Equal("The process is already being debbuged", addIn.Press("AttachManagedAction"));
             Assert.Equal(1, addIn.TimesAttached(name));
         }
+
+        [Theory, MemberData(nameof(Connects))]
+        public void AttachRefusesAProcessThatHasExited(Type connectType)
+        {
+            LoadedAddIn addIn = Use(connectType);
+            string[] actions = { "AttachManagedAction", "AttachNativeAction", "AttachNativeAndManagedAction" };
+            string name = NewProcessName();
+            addIn.Helper.ProcessName = name;
+
+            EndProcess(StartProcess(name));
+
+            // Every attach button must refuse with the same text as for a process that never
+            // started, and attach nothing.
+            foreach (string action in actions)
+            {
+                Assert.Equal("The process is not running", addIn.Press(action));
+            }
+            Assert.Equal(0, addIn.TimesAttached(name));
+        }
     }
 }
